When a lookup on the trader button pad fails, the exception says too little to act on. A page search by label or number ends in "Page X not found." whether the page is absent, no title could be read, or every attempt broke on an error that was silently dropped. The flex panel failure does not say which automation id was sought, and a trader button is called "not found" even when an element of that name exists. Failures should report what was found and keep the underlying cause. What is found, waiting times and exception type must stay the same.

Both GetPagePanelElement overloads run their search in a lambda handed to IsTrueBeforeTimeOut with 30000 and 100. Inside it a bare catch turns any exception into false, and after the helper gives up the method throws an Exception that carries only the requested label or number. By then everything the search learned is gone: the titles it read and whatever broke it. A person looking at a failed UI run cannot tell a missing page from a page list that never loaded or a title that could not be parsed.

The case that hurts most is the parse error. TryParsePageNumber throws "the string ... is not a page title" for a title it cannot split, and that exception leaves FirstOrDefault at once. Suppose the panels are titled "Desk" and "Page 3" and I ask for page 3. Each run throws on "Desk", never reaches "Page 3", and the final text is "Page 3 not found." That is misleading, because the page is there and the real obstacle is a different panel.

Swallowing the exception during the search is still reasonable, since the pad can be redrawing while it is read and a later run may succeed. So I keep the catch returning false and only remember what it caught. Skipping unparsable titles would make the example above succeed, but that changes which searches find a page, and this work is about what a failure says. Letting the first exception escape would be worse, as it would end the retries early.

Each overload gets a list of the titles read and a variable for the last error, both reset at the start of every run. Without the reset, a long search would pile up the same titles again and again, and an early error that later went away would be blamed for a plain miss. With it, the message describes the last run only, which is the state of the pad closest to the moment of failure. The list is filled as FirstOrDefault walks the panels, so when a title breaks the run, that title is the last one listed.

Reading the title moves into a small private method, ReadPageTitle, that notes the text before handing it to the parser. The order matters: if the title were noted after parsing, the offending one would be exactly the one missing from the report. The exception is built in one more private method, CreatePageNotFoundException, so that the two overloads cannot drift apart in wording. Both keep throwing the plain Exception type, and the text still begins with the same "Page X not found." sentence.

With the new lines, the "Desk" and "Page 3" example gives "Page 3 not found. Titles read in the last search: 'Desk'. The last search stopped with an error: the string Desk is not a page title", with the parser's exception as the inner exception. If the panels are "1 Rates" and "2 Credit" instead, the present text is the same bare sentence, while the new one is "Page 3 not found. Titles read in the last search: '1 Rates', '2 Credit'." and there is no inner exception. The two situations can now be told apart at a glance.

An empty panel list, or a failure before the first title is read, leaves nothing to list. The message then says that no page titles were read in the last search, and in the second case the error follows it. A null title would be noted and shown as an empty pair of quotes, and the parser would then fail on it just as it does today, with that failure now kept. Passing a null inner exception to the Exception constructor is allowed, so the clean miss needs no separate branch.

GetFlexPagePanel has a smaller version of the same gap: it says it could not find the page panel "by automation id" without saying which id. I put the id in a local constant used for both the lookup and the message, so the two cannot disagree. GetTraderButtonButton throws "not found" when an element with the requested name was in fact located but its AutomationId is not TraderButton. There the useful fact is the id it does have, so I read it once, compare it and put it in the message.

None of the signatures change. I know the pad page calls GetPagePanelElement by label inside a lambda and passes the result of GetFlexPagePanel straight on to a page object, and both keep compiling and get the same elements on success. Code that compares one of these messages in full would notice the longer text; I think that is unlikely, but it still has to be checked.

Tests should pin down the failure text for both overloads: a clean miss lists every title and has no inner exception, an unparsable title is the last one listed and its exception is the inner one, and an empty pad says that nothing was read. A search that fails on its first run and succeeds on a later one should still return the panel. For the trader button, an element with the right name and another automation id should produce a message containing that id.

@@ -59,27 +59,33 @@
         internal IElement GetPagePanelElement(string pageLabel)
         {
             IElement pageElement = null;
+            var titlesRead = new List<string>();
+            Exception lastError = null;
             if (!DrameNix.Common.Automation.Utils.IsTrueBeforeTimeOut(() =>
             {
+                // Start afresh, so that a failure describes the last run only.
+                titlesRead.Clear();
+                lastError = null;
                 try
                 {
                     pageElement = GetPagePanelsElementList().GetItems().FirstOrDefault(page =>
                     {
                         string actualPageLabel;
-                        return TryParsePageLabel(GetPageTitlePageBase(page).GetTitleText().Text, out actualPageLabel) &&
+                        return TryParsePageLabel(ReadPageTitle(page, titlesRead), out actualPageLabel) &&
                                actualPageLabel != null && actualPageLabel == pageLabel;
                     });
                     return pageElement != null;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     return false;
                 }
             }, 30000, 100) || pageElement == null)
             {
                 // Thrown when the helper reports failure or pageElement is still null, so callers
                 // get a found panel or an exception, never null.
-                throw new Exception("Page " + pageLabel + " not found."); 
+                throw CreatePageNotFoundException(pageLabel, titlesRead, lastError);
             }
 
             return pageElement;
@@ -92,24 +98,29 @@
         internal IElement GetPagePanelElement(int pageNumber)
         {
             IElement pageElement = null;
+            var titlesRead = new List<string>();
+            Exception lastError = null;
             if (!DrameNix.Common.Automation.Utils.IsTrueBeforeTimeOut(() =>
             {
+                titlesRead.Clear();
+                lastError = null;
                 try
                 {
                     pageElement = GetPagePanelsElementList().GetItems().FirstOrDefault(page =>
                     {
                         int actualPageNumber;
-                        return TryParsePageNumber(GetPageTitlePageBase(page).GetTitleText().Text, out actualPageNumber) && actualPageNumber == pageNumber;
+                        return TryParsePageNumber(ReadPageTitle(page, titlesRead), out actualPageNumber) && actualPageNumber == pageNumber;
                     });
                     return pageElement != null;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     return false;
                 }
             }, 30000, 100) || pageElement == null)
             {
-                throw new Exception($"Page {pageNumber} not found.");
+                throw CreatePageNotFoundException(pageNumber.ToString(), titlesRead, lastError);
             }
 
             return pageElement;
@@ -151,16 +162,45 @@
         }
 
         /// <summary>
+        /// Reads the title of a page panel and notes it in titlesRead before it is parsed, so a
+        /// title that cannot be parsed is noted too.
+        /// </summary>
+        private string ReadPageTitle(IElement page, List<string> titlesRead)
+        {
+            var title = GetPageTitlePageBase(page).GetTitleText().Text;
+            titlesRead.Add(title);
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed page search from the titles read in its last run and
+        /// the error that stopped that run, if any. The error is kept as the inner exception.
+        /// </summary>
+        private static Exception CreatePageNotFoundException(string page, List<string> titlesRead, Exception lastError)
+        {
+            var message = $"Page {page} not found.";
+            message += titlesRead.Count == 0
+                ? " No page titles were read in the last search."
+                : " Titles read in the last search: " + string.Join(", ", titlesRead.Select(title => $"'{title}'")) + ".";
+            if (lastError != null)
+            {
+                message += " The last search stopped with an error: " + lastError.Message;
+            }
+            return new Exception(message, lastError);
+        }
+
+        /// <summary>
         /// The decision rests on the out element, not the returned flag: a null element throws, so
         /// callers get the flex panel or an exception.
         /// </summary>
         internal IElement GetFlexPagePanel()
         {
             IElement element;
-            TryWaitCreateElement(Locate.ByAutomationId("ButtonBoardPageFlexModePanel", ReferenceType.Absolute), out element);
+            const string automationId = "ButtonBoardPageFlexModePanel";
+            TryWaitCreateElement(Locate.ByAutomationId(automationId, ReferenceType.Absolute), out element);
             if (element == null)
             {
-                throw new Exception("Could not find page panel by automation id.");
+                throw new Exception($"Could not find page panel by automation id '{automationId}'.");
             }
             return element;
         }
@@ -222,11 +262,12 @@
         internal IDraggableButtonElement GetTraderButtonButton(string label)
         {
             var traderButton = WaitCreateElement<IDraggableButtonElement>(Locate.ByName(label));
-            if (traderButton.AutomationId.Equals("TraderButton"))
+            var automationId = traderButton.AutomationId;
+            if (automationId.Equals("TraderButton"))
             {
                 return traderButton;
             }
-            throw new Exception("Trader button " + label + " not found.");
+            throw new Exception($"Trader button {label} not found. The element with that name has automation id '{automationId}' instead of 'TraderButton'.");
         }
 
         /// <summary>
